A scanner knows how many rows and columns it has and how far apart its cells are, but it cannot say where a cell lies. Anyone who needs positions in millimeters has to redo the centering arithmetic. Let a scanner report its overall size, the position of any row or column measured from the center of the grid, and which cell covers a given position. Row 0 and column 0 sit at the lowest coordinates. An index outside the grid must be refused, and a position off the grid must be reported as such. Existing values stay as they are.

The scanner exposes Rows and Columns, and next to them two public fields, XSpacing and YSpacing, each 10 millimeters by default. Those four values are everything needed to place a cell in physical space, yet the class stops at handing them out. Nothing turns an index into a distance or a distance back into an index.

That gap pushes the arithmetic outward. The view tests already compute x as the column minus half of one less than the column count, times XSpacing, and y the same way from the row. The scan results code reads both spacings from a scanner too, probably for similar placement work. I want this rule to live with the type that owns the numbers.

The formula is short, but it is easy to get subtly wrong. Subtracting half the count instead of half of one less than the count shifts every cell by half a spacing, which is 5 millimeters at the default. On a picture that looks nearly right, so nobody is likely to notice. One definition, tested once, is worth more than several copies that happen to agree.

For the origin I take the center of the grid, with row 0 and column 0 at the lowest coordinates. That is the convention the view tests use, so a result from the scanner can be compared directly with theirs. Measuring from a corner would be simpler, but it would introduce a second coordinate system, and switching scanner type would move the middle of the picture.

Take an RFScanner, which the comment on the column count gives as 24 rows by 16 columns. Today a caller gets 16 and 10 and has to do the rest. Multiplying the last column index by the spacing gives 150, which is a distance from the first column and not a centered position. With the change, ColumnX(0) gives -75 and ColumnX(15) gives 75, while RowY(0) gives -115 and RowY(23) gives 115.

The overall size needs a clear meaning, because two are plausible: the distance between the outermost centers, or the area covered when each cell owns a full spacing. I choose the second, so Width is 160 and Height is 240 for that scanner. It matches the reverse lookup, where a cell covers half a spacing on either side of its center, and both doc comments say so.

The reverse direction is where care matters. CellIndex divides the position by the spacing and adds half the count, which yields an offset measured in cells from the low edge. For x of 12 and y of -3 on the RFScanner, the column offset is 9.2 and the row offset is 11.7, so FindCell answers row 11, column 9. Their centers are at -5 and 15, both within half a spacing of the point.

Boundaries need a rule. A position exactly between two cells goes to the one with the higher index, because the offset is a whole number there. At the far edge that rule would name a cell that does not exist: x of 80 gives an offset of 16 with only 16 columns. Since Width says the grid reaches that point, I cap the index at the last cell, so 80 belongs to column 15, just as -80 belongs to column 0.

The spacings are public fields that anyone can overwrite, so a zero has to be survivable. Dividing by it gives an infinity, or NaN when the position is zero as well, and casting either to an integer gives a meaningless index. I therefore test the range on the floating point value first, phrased so that NaN fails it. Both cases come back as -1, meaning off the grid.

The two directions deserve different treatment of bad input. Asking which cell lies under a point outside the board is an ordinary question, for instance with a pointer that has moved off a drawing, so RowAt and ColumnAt answer -1 and FindCell returns false with both indexes at -1. Asking for the position of a row that does not exist is a programming mistake, and a plausible number would hide it, so that throws an ArgumentOutOfRangeException naming the argument.

I consider storing the positions in arrays when the scanner is built, and reject it. Rows and Columns are properties that call their count methods on each read, and the controller creates its scanner with the default type and assigns Id once the board reports its own. Stored positions would then describe the wrong grid. Computing on demand also picks up a changed spacing immediately, and the cost is a few arithmetic operations.

I also consider adding a point type so that a cell position comes back as one value. It would be a new public type for two floats, and callers that loop over rows and columns usually want each axis separately. Separate row and column methods fit the existing pairs better. Both axes share two private static helpers, so the centering rule and its inverse sit side by side and cannot drift apart between X and Y.

Everything here is additive for callers. The form and data acquisition code that reads Rows, Columns and LabelsSpread keeps the same members, and I leave the count methods and the spacing defaults alone. The introductory comment and the one on the spacings should mention the derived values, since the introduction describes properties as coming from a switch on the id, while the two sizes also depend on fields that the id does not control.

A test should pin the round trip: for both RF scanners, every row and column position maps back to its own index. It should also check the outer centers, the -80 and 80 edges, a point just beyond each edge, and the exception for -1 and for an index equal to the count. Two more cases matter: changing Id from RFScanner to RFScannerX must move ColumnX(0) from -75 to -195, and a zero spacing must make FindCell return false. An odd count is worth covering as well, because the middle cell then has to sit exactly at zero.

@@ -5,6 +5,9 @@
  * two RF scanners share one default geometry and report no reference grid. For frequency limits,
  * the model maps to a limit key, SoftwareLicense maps that key to an index in its list, and the
  * stored Min and Max are scaled by one million into hertz.
+ * The physical size of the grid and the positions of its cells follow from the row and column
+ * counts together with the spacings. Positions are in millimeters from the center of the grid,
+ * with row 0 and column 0 at the lowest coordinates.
  */
 using System;
 
@@ -34,7 +37,8 @@
         public float XSpacing = 10f;          // X spacing in millimeters from one cell to another
         /// <summary>
         /// The spacings are plain fields defaulting to 10 mm, and unlike the other values they are
-        /// not derived from the scanner type.
+        /// not derived from the scanner type. The grid size and the cell positions are computed
+        /// from them on every call, so a changed spacing takes effect at once.
         /// </summary>
         public float YSpacing = 10f;          // Y spacing in millimeters from one cell to another
 
@@ -52,6 +56,17 @@
 
         public int Columns { get { return ColumnCount(); } }
 
+        /// <summary>
+        /// Extent of the grid along X in millimeters. Every column counts for one full spacing, so
+        /// the grid reaches half a spacing beyond the centers of its outermost columns.
+        /// </summary>
+        public float Width { get { return Columns * XSpacing; } }
+
+        /// <summary>
+        /// Extent of the grid along Y in millimeters, with one full spacing for every row.
+        /// </summary>
+        public float Height { get { return Rows * YSpacing; } }
+
         public int LabelsSpread { get { return LabelsSpreadSize(); } }
 
         public float MaxSeparation { get { return MaxSeparationvalue(); } }
@@ -119,6 +134,23 @@
         }
 
         /// <summary>
+        /// Gives the Y position of the center of a row, in millimeters from the center of the
+        /// grid. Throws when the grid has no such row.
+        /// </summary>
+        public float RowY(int row)
+        {
+            return CellCenter(row, Rows, YSpacing, "row");
+        }
+
+        /// <summary>
+        /// Gives the row that covers a Y position, or -1 when the position is off the grid.
+        /// </summary>
+        public int RowAt(float y)
+        {
+            return CellIndex(y, Rows, YSpacing);
+        }
+
+        /// <summary>
         /// Gives 16, 40 and a default of 42 columns; together with RowCount this yields 24 x 16 =
         /// 384 cells for RFScanner and 40 x 40 = 1600 for RFScannerX.
         /// </summary>
@@ -141,6 +173,23 @@
         }
 
         /// <summary>
+        /// Gives the X position of the center of a column, in millimeters from the center of the
+        /// grid. Throws when the grid has no such column.
+        /// </summary>
+        public float ColumnX(int column)
+        {
+            return CellCenter(column, Columns, XSpacing, "column");
+        }
+
+        /// <summary>
+        /// Gives the column that covers an X position, or -1 when the position is off the grid.
+        /// </summary>
+        public int ColumnAt(float x)
+        {
+            return CellIndex(x, Columns, XSpacing);
+        }
+
+        /// <summary>
         /// Only RFScannerX uses 4; every other type uses 3.
         /// </summary>
         private int LabelsSpreadSize()
@@ -223,6 +272,52 @@
         }
 
         /// <summary>
+        /// Finds the cell that covers a position given in millimeters from the center of the grid.
+        /// Returns false and sets both indexes to -1 when the position is off the grid on either
+        /// axis.
+        /// </summary>
+        public bool FindCell(float x, float y, out int row, out int column)
+        {
+            row = RowAt(y);
+            column = ColumnAt(x);
+            if (row < 0 || column < 0)
+            {
+                row = -1;
+                column = -1;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Center of one cell along an axis. With an odd count the middle cell sits at 0; with an
+        /// even count 0 falls halfway between the two middle cells.
+        /// </summary>
+        private static float CellCenter(int index, int count, float spacing, string paramName)
+        {
+            if (index < 0 || index >= count)
+            {
+                throw new ArgumentOutOfRangeException(paramName);
+            }
+            return (index - (count - 1) / 2f) * spacing;
+        }
+
+        /// <summary>
+        /// Inverse of CellCenter: each cell covers half a spacing on either side of its center, and
+        /// the far edge of the grid still belongs to the last cell.
+        /// </summary>
+        private static int CellIndex(float position, int count, float spacing)
+        {
+            double offset = position / (double)spacing + count / 2.0;
+            // A zero spacing gives infinity or NaN; both must fail this test before the cast.
+            if (!(offset >= 0 && offset <= count))
+            {
+                return -1;
+            }
+            return Math.Min((int)offset, count - 1);
+        }
+
+        /// <summary>
         /// Unlike the geometry switches, every defined type except None has its own name here; None
         /// and any undefined value give "Unknown".
         /// </summary>
